When a league round row hides its replay button, nothing records why. The button can disappear because either side has no actor, or because a team with an actor has no nonzero pet in the round's pet list. The second case points at inconsistent round data, yet it is silent. Clicking replay on a row that was given no callback also does nothing without a trace. I want the row to report why its replay button is hidden and to warn on inconsistent pet data and on unwired clicks. Visible behaviour must stay the same.

`InitData` shows `m_ReplayBtn` first. Up to four branches can then hide it. If `isEmpty1` or `isEmpty2` is true, that side has no `info` or an `actorid` of 0. The other two branches fire when a side has an actor, but the scan over the first `data.count` entries of `data.pets` finds no entry with that side's `teamid` and a nonzero `petid`. The scan then ends with `i == data.count`. In every one of these cases the button goes inactive and the team slot is cleared with `InitData(null)`. The row looks the same whichever branch fired, so nobody can tell from the screen whether a side was simply empty or the round's pet list was wrong.

These branches differ in how serious they are. An empty side is an ordinary state for a league row, so it is worth a low-level note only. A side with a real `actorid` but no usable pet for its team means the round data disagrees with itself. That deserves a warning that names the actor and the round's `whowin` and `count`. I log that warning at the point it is detected. Every hiding cause is also added to a local `hiddenReason`. If any cause was recorded, one `Debug.LogFormat` line at the end of `InitData` states the final state. That gives one line per row explaining why the button is hidden, rather than up to four scattered lines.

I could instead log inside each branch at the same level and skip the collected summary. That would give up to four uncorrelated lines per row, and a clean row would be indistinguishable from a row whose log was dropped. Collecting the reasons lets the summary fire only when the button really ends up hidden. The button is never re-shown after the first `SetRenderActive(m_ReplayBtn, true)`, so a recorded reason always means a hidden button.

The empty-side reasons also record something the existing comment warns about. `actorID1` and `actorID2` are assigned only when their side has an actor, so an empty side keeps the id from an earlier call. The reason string states which form the emptiness took ("no entry" for a null info, "actorid 0" otherwise) and what the kept id is. That matters later because `OnClickViewBtn` passes those ids straight to the callback.

For the click, `OnClickViewBtn` currently does nothing when `m_ReplayBtnAction` is null. `replayBtnAction` defaults to null in `InitData`, so a caller that forgets it gets a dead button with no trace. I turn the null check into an early return with a warning. The warning carries `m_RoundID` and both actor ids, which are exactly the values the callback would have received. When the callback is set, it is still invoked once with the same three arguments, so behaviour is unchanged. `m_RoundID` appears only in this click warning. `InitData` never sets it, so quoting it there could show a value the caller has not assigned yet.

All messages go through `Debug` from the already-imported `UnityEngine`, using the overloads that take a context object. Passing `this` lets a log line select the row in the editor, and `name` is included for logs read outside it. Two small private static helpers keep the messages uniform: `AppendReason` joins reasons with "; ", and `DescribeRound` formats `whowin` and `count`. A private `LogTag` constant prefixes every line. None of this touches public members, so `LeagueBattlePanel`'s `m_BattleItem` array keeps working unchanged. The early return for `data == null` stays silent, because a hidden row is an intended state.

Take a round where `whowin` is 1, `count` is 2, the pets are (teamid 1, petid 0) and (teamid 2, petid 305), and the actor ids are 1001 and 1002. Today team 1's slot empties, the button hides, and nothing is logged. With the new lines, the same visuals come with a warning: "[LeagueBattleItem] <row name>: actor 1001 on side 1 has no nonzero pet with teamid 1 (whowin 1, pet count 2)". An info line "replay button hidden (whowin 1, pet count 2): team 1 has no pet" follows. If the next call passes a null `info2`, the summary includes "side 2 has no actor (no entry), actorID2 keeps 1002".

A test should pin down that the button's final active state and both team slots are unchanged for each branch combination. It should check that the warning appears only when an actor exists but its team has no nonzero pet. It should check that the summary line appears exactly when the button ends hidden and never for a fully valid round. Finally, a click without a callback should log the warning and invoke nothing.

@@ -38,6 +38,8 @@
         CommonTools.SetRenderActive(transform, true);
         bool isEmpty1 = info1 == null || info1.actorid == 0;
         bool isEmpty2 = info2 == null || info2.actorid == 0;
+        // Collects every reason the replay button gets hidden; logged once at the end.
+        string hiddenReason = null;
         // The button is shown first and each missing side or team hides it again, so it survives
         // only if all four checks pass.
         CommonTools.SetRenderActive(m_ReplayBtn, true);
@@ -62,6 +64,7 @@
         {
             m_Team1.InitData(null);
             CommonTools.SetRenderActive(m_ReplayBtn, false);
+            hiddenReason = AppendReason(hiddenReason, string.Format("side 1 has no actor ({0}), actorID1 keeps {1}", info1 == null ? "no entry" : "actorid 0", actorID1));
         }
         else 
         {
@@ -82,12 +85,15 @@
             {
                 CommonTools.SetRenderActive(m_ReplayBtn, false);
                 m_Team1.InitData(null);
+                Debug.LogWarningFormat(this, "{0} {1}: actor {2} on side 1 has no nonzero pet with teamid 1 ({3})", LogTag, name, actorID1, DescribeRound(data));
+                hiddenReason = AppendReason(hiddenReason, "team 1 has no pet");
             }
         }
         if (isEmpty2)
         {
             m_Team2.InitData(null);
             CommonTools.SetRenderActive(m_ReplayBtn, false);
+            hiddenReason = AppendReason(hiddenReason, string.Format("side 2 has no actor ({0}), actorID2 keeps {1}", info2 == null ? "no entry" : "actorid 0", actorID2));
         }
         else
         {
@@ -106,12 +112,35 @@
             {
                 CommonTools.SetRenderActive(m_ReplayBtn, false);
                 m_Team2.InitData(null);
+                Debug.LogWarningFormat(this, "{0} {1}: actor {2} on side 2 has no nonzero pet with teamid 2 ({3})", LogTag, name, actorID2, DescribeRound(data));
+                hiddenReason = AppendReason(hiddenReason, "team 2 has no pet");
             }
+        }
+        if (hiddenReason != null)
+        {
+            Debug.LogFormat(this, "{0} {1}: replay button hidden ({2}): {3}", LogTag, name, DescribeRound(data), hiddenReason);
         }
     }
 
     public void OnClickViewBtn()
     {
-        if (m_ReplayBtnAction != null) m_ReplayBtnAction(m_RoundID, actorID1, actorID2);
+        if (m_ReplayBtnAction == null)
+        {
+            Debug.LogWarningFormat(this, "{0} {1}: replay clicked but no callback was passed to InitData (round {2}, actors {3}/{4})", LogTag, name, m_RoundID, actorID1, actorID2);
+            return;
+        }
+        m_ReplayBtnAction(m_RoundID, actorID1, actorID2);
+    }
+
+    private const string LogTag = "[LeagueBattleItem]";
+
+    private static string AppendReason(string reasons, string reason)
+    {
+        return reasons == null ? reason : reasons + "; " + reason;
+    }
+
+    private static string DescribeRound(MsgData_LiansaiJuesaifightInfo data)
+    {
+        return string.Format("whowin {0}, pet count {1}", data.whowin, data.count);
     }
 }
